Code that stores a delivery record has to find out for itself whether the record already exists, then pick between inserting and updating. Every caller repeats that decision, and it is easy to run the check outside the transaction that covers the write. We want the delivery business class to store a single record in one step: update when a record matches the caller's filter, insert otherwise. It should work with or without a caller's transaction, and with or without filter parameters. Storing lists can stay as it is, and existing operations must behave exactly as today.

The class is a thin layer over one data-access object, and its own header says so: calls are forwarded, most of them exist with and without a TransactionManager, and nothing is validated or reshaped. Insert and Update are separate operations and neither consults the other. Insert(entity) returns the data layer's integer and makes no lookup in this class. So whoever holds a filled entity and does not know whether its record is already stored has to settle that question before choosing a method.

That need is real in this program. The shipping page runs a count through ExecuteScalar, turns the result into an int by way of a string, compares it with 0, and has both an Insert and an Update call that take its transaction. The count itself is called without that transaction. The decision is therefore written out in page code, and the read it rests on does not belong to the unit of work that the write belongs to.

The cause is a missing operation, not a faulty one. The class already has an existence check that takes a filter and parameters, in a plain form and a transaction form, and it has single-entity writes in the same two forms. What nobody offers is the step that joins them. I want to add that step here, under the name Save, because this is the layer where the pieces already meet and where the transaction can be handed to both calls together.

I considered having Insert do the lookup itself and quietly turn into an update. That would change what existing callers get from Insert, and Insert has no filter argument from which to decide what counts as the same record. I also considered calling Update first and inserting when it returns 0. That relies on the data layer's integer being an affected-row count that is zero only when the row is absent, which is probably true but would still have to be checked. Asking directly whether a record matches is clearer and leans on less.

The filter has to come from the caller. The entity presumably carries some key, but I do not want to guess which property identifies a delivery: one page may think in terms of an order, another in terms of a record id. A where string with optional SqlParameter values is how the rest of this class expresses such conditions, so Save takes the same thing and uses it for one purpose only, which is choosing the branch.

That last point deserves to be written down next to the method. Update receives the entity alone, so p_strWhere never limits which row is written. If the filter matches a record but the entity carries a different key, the update goes wherever the entity points, probably to another row or to none. A caller who wants to overwrite the matching record has to give Save an entity that already identifies it, just as a caller of Update does today.

Take an entity with the filter "orderID='1001'". At present, handing it to Insert(entity) goes to the data layer's Insert whether or not a record for 1001 is there, and avoiding a second record is the caller's job. With Save, if nothing matches, IsExist gives false and the data layer's Insert runs once. If a record matches, IsExist gives true and only Update runs. In both cases the integer that comes back is the one from the write that ran.

The transaction form follows the same path with trans passed to the check and then to the write. With trans and "orderID=@id" plus one SqlParameter, the parameter goes to IsExist only; Insert and Update receive trans and the entity and never see it. That matters in ADO.NET, where a SqlParameter still attached to one command cannot be added to another, so using the array for a single command avoids that trouble inside Save. Commit and rollback remain with the owner of the TransactionManager.

I am careful not to promise too much about concurrency. Without a transaction, the check and the write are two separate data-layer calls, and another request can store a record for the same order between them; both requests could then insert. With a transaction the two calls share it, but whether a competing insert is held back depends on the isolation level, which the caller's manager decides. The comments say this plainly for each form, and a unique constraint in the database remains the firm guarantee.

An empty filter is another edge. Save passes it on as it stands, and the data layer probably treats it as matching any record, which would send every entity to Update once the table has a row. I could reject it, but this class validates nothing today and its header says as much, so a lone guard would be out of character. Stating that the filter should identify the record fits better. Exceptions from either call pass straight through, and if the check throws, no write is attempted.

For the overloads I keep the convention already in use: a form without parameters and a form with a params array, each with and without trans. The short forms hand null to the long ones, so the branch is written once for each transaction mode rather than four times. Passing null as the last argument binds to the array in its normal form, so the data layer gets a null parameter set, as the other parameterless overloads here already send. An entity and a TransactionManager occupy different first positions, so the three-argument forms stay distinct.

I leave lists out. A list would need one filter per entity, which means passing some function along with the data, and it raises the question of two entries describing the same record. Looping over the transaction form answers both for a caller who needs it: the second entry should find what the first one inserted, because it looks within the same transaction. Nothing in the program that I know of asks for more than a single delivery at a time here.

The existing comments need attention too. The header says every call is forwarded, which stops being the whole story once one operation makes a choice, so I reword that opening and name Save as the exception. The claim that nothing is validated, cached or reshaped still holds. Short pointers beside Insert and Update help a reader who arrives at either one discover that the combined step exists. No existing signature or body changes, so current callers keep what they have.

A test should use a fake data layer that records its calls, provided the factory can be pointed at one, which I would still have to check. It should pin down that a false check leads to exactly one Insert and no Update, that a true check leads to the reverse, and that the returned integer is the one from the write. For the transaction forms it should confirm that the same trans reaches both calls, and that the parameters reach the check alone.

@@ -1,12 +1,13 @@
 /*
- * Business-layer entry point for delivery-company records that forwards every call to one
+ * Business-layer entry point for delivery-company records that does all its work through one
  * data-access object, which Shop.DALFactory.DataAccess creates and a readonly field holds. Most
  * operations come in pairs: one uses the data layer's own connection, and the other takes a
  * Common.Utility.TransactionManager so that several calls can share a transaction the caller
  * manages. Query overloads differ only in which of the filter, ordering and SqlParameter array
- * they supply, and the missing pieces are forwarded as empty strings or null. No method here
- * validates, caches or reshapes data, so counts, tables and exceptions come straight from the data
- * layer.
+ * they supply, and the missing pieces are forwarded as empty strings or null. Save is the one
+ * operation that makes a choice: it asks the data layer whether a record matches a filter and then
+ * calls either Update or Insert. No method here validates, caches or reshapes data, so counts,
+ * tables and exceptions come straight from the data layer.
  */
 namespace Shop.BLL
 {
@@ -32,7 +33,8 @@
 
 		/// <summary>
 		/// Returns the data layer's integer unchanged. The local's starting value of 0 is
-		/// overwritten before it is read.
+		/// overwritten before it is read. No lookup for an existing record is made here; Save makes
+		/// one and updates instead when a record matches.
 		/// </summary>
 		public int Insert(Shop.Model.DeliveryManager entity)
 		{
@@ -72,7 +74,8 @@
 
  		/// <summary>
  		/// Update has the same four forms as Insert: a single entity or a list, each with or
- 		/// without a caller transaction.
+ 		/// without a caller transaction. For a single entity that may not be stored yet, Save
+ 		/// chooses between Update and Insert.
  		/// </summary>
  		public int Update(Shop.Model.DeliveryManager entity)
 		{
@@ -81,6 +84,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Stores one entity when the caller does not know whether its record exists yet. Null
+		/// parameters are forwarded, so any values the filter needs must already be written into
+		/// p_strWhere.
+		/// </summary>
+		/// <param name="entity">The record to store</param>
+		/// <param name="p_strWhere">Filter that identifies the existing record, if any</param>
+		/// <returns>The data layer's integer from the Update or Insert that ran</returns>
+		public int Save(Shop.Model.DeliveryManager entity, string p_strWhere)
+		{
+			return this.Save( entity, p_strWhere, null );
+		}
+
+		/// <summary>
+		/// Updates the entity when a record matches the filter and inserts it otherwise. The filter
+		/// only picks the branch: Update receives the entity alone, so p_strWhere does not limit
+		/// which row is written. The check and the write are two separate data-layer calls, and
+		/// another request can store a matching record between them. Use a transaction form when
+		/// both must belong to one unit of work.
+		/// </summary>
+		/// <param name="entity">The record to store</param>
+		/// <param name="p_strWhere">Filter that identifies the existing record, if any</param>
+		/// <param name="paras">Parameters of the filter, used by the check only</param>
+		/// <returns>The data layer's integer from the Update or Insert that ran</returns>
+		public int Save(Shop.Model.DeliveryManager entity, string p_strWhere, params System.Data.SqlClient.SqlParameter[] paras)
+		{
+			int result = 0;
+			if ( this.dal.IsExist( p_strWhere, paras ) )
+			{
+				result = this.dal.Update( entity );
+			}
+			else
+			{
+				result = this.dal.Insert( entity );
+			}
+			return result;
+		}
+
 		public int Update(System.Collections.Generic.List<Shop.Model.DeliveryManager> entityList)
 		{
 			int result = 0;
@@ -92,6 +133,43 @@
 		{
 			int result = 0;
 			result = this.dal.Update( trans, entity );
+			return result;
+		}
+
+		/// <summary>
+		/// The transaction form of Save without filter parameters. Null is forwarded in their
+		/// place.
+		/// </summary>
+		/// <param name="trans">Transaction shared by the check and the write</param>
+		/// <param name="entity">The record to store</param>
+		/// <param name="p_strWhere">Filter that identifies the existing record, if any</param>
+		/// <returns>The data layer's integer from the Update or Insert that ran</returns>
+		public int Save(Common.Utility.TransactionManager trans, Shop.Model.DeliveryManager entity, string p_strWhere)
+		{
+			return this.Save( trans, entity, p_strWhere, null );
+		}
+
+		/// <summary>
+		/// Both the check and the write run on trans, so the check sees what the transaction has
+		/// already written. Whether a competing insert is held back depends on the isolation level
+		/// of trans. Committing or rolling back is left to its owner.
+		/// </summary>
+		/// <param name="trans">Transaction shared by the check and the write</param>
+		/// <param name="entity">The record to store</param>
+		/// <param name="p_strWhere">Filter that identifies the existing record, if any</param>
+		/// <param name="paras">Parameters of the filter, used by the check only</param>
+		/// <returns>The data layer's integer from the Update or Insert that ran</returns>
+		public int Save(Common.Utility.TransactionManager trans, Shop.Model.DeliveryManager entity, string p_strWhere, params System.Data.SqlClient.SqlParameter[] paras)
+		{
+			int result = 0;
+			if ( this.dal.IsExist( trans, p_strWhere, paras ) )
+			{
+				result = this.dal.Update( trans, entity );
+			}
+			else
+			{
+				result = this.dal.Insert( trans, entity );
+			}
 			return result;
 		}
 
